A route request says where the trip starts but not which way the traveller is already facing. When someone is under way, the server may therefore plan a start against the direction of travel, which means turning round at once. Callers should be able to pass an optional start heading in degrees clockwise from north and have it sent, as whole degrees from 0 to 359, with the first location only. Unusable readings such as NaN should be ignored, and walking requests should never carry a heading. Requests without a heading must stay as they are.

Each waypoint becomes a small dictionary with lat, lon and type, and nothing else. The start is told apart from a through point only by its type, "break", which it shares with the destination. BuildRequestJson takes the waypoints, the options, a language and the alternates flag, so a caller that knows the current course has no way to hand it over. For a new route planned at a desk that is fine. For a route computed while moving it is a real gap, because the position alone does not say which direction along the road is the natural one.

The routing server's request format has a place for this: a heading on a location, in degrees clockwise from north. So the need is met by one more optional key on the first location. I want it on the start only. The course describes the traveller now, and it says nothing about how they will pass a later through point or arrive at the end. With three waypoints, the second and third dictionaries must keep exactly the three keys they have.

The other obvious home for the value is ValhallaRouteOptions, next to the travel mode. I decide against that. The options describe what kind of route somebody wants, and they can sensibly be reused from one request to the next. A heading is a momentary reading that belongs to one particular first waypoint, and reusing it would be wrong a minute later. An optional last parameter on BuildRequestJson ties it to the waypoints it goes with. It also keeps the present calls compiling: the routing service names requestAlternates in one call, and the provider passes it by position as false or true, so a parameter after it disturbs neither.

The raw number needs some care. Course readings are fractional and may arrive as negative angles, while I want to send a whole number in the range 0 to 359. The remainder operator in C# keeps the sign of the left operand, so -90 stays -90 after taking it modulo 360 and needs a full turn added to become 270. Rounding has its own trap at the top of the range: 359.6 rounds to 360, which is north again and should go out as 0, so the remainder is taken once more after rounding.

A reading that is NaN or infinite is treated as no heading. The method does throw for a null list or for fewer than two waypoints, but those are caller mistakes. A missing course is ordinary, for instance when a device is standing still, and it should not cost the user the route. It also must not reach the serializer, which by default refuses to write NaN as a JSON number.

Pedestrian requests leave the heading out even when one is given. Someone on foot can turn on the spot, so forcing the start to follow the way they happen to face could only lengthen the walk. Bicycles and all motorized modes do get it. Deciding this from the travel mode, before the loop runs, means the builder applies the rule and callers need not repeat it.

Take an auto request with two waypoints on a course of 87.3 degrees. Today the first location holds lat, lon and type "break", and the course is lost. Afterwards the same location also holds heading 87, and the second location is unchanged. With -90 the start gets 270, with 359.6 it gets 0, and with NaN or no value the first location has the same three keys as now, in the same order. The same 87.3 with pedestrian travel also adds nothing.

Tests should pin those values, the absence of the key on every location after the first in a three-point request, and the absence of the key everywhere when the argument is omitted. Nothing changes for users until a caller starts passing a course; the routing service probably needs its own parameter for that, which is separate work. I leave the tolerance around the heading to the server's default, since nothing here suggests a better number. The comments describing the request need a sentence on the heading too.

@@ -2,8 +2,9 @@
  * Turns waypoints and ValhallaRouteOptions into the JSON body of a Valhalla route request.
  * BuildRequestJson picks the costing name with CostingFor and places the result of CostingOptions
  * under that same name. It asks for alternates only with exactly two waypoints, and only when a
- * curvy route is wanted or alternates were requested. CostingOptions applies settings in a fixed
- * order: once use_highways or top_speed is set, later steps only lower it. Only the
+ * curvy route is wanted or alternates were requested. A start heading, when given, goes on the
+ * first location only and is left out for pedestrians. CostingOptions applies settings in a
+ * fixed order: once use_highways or top_speed is set, later steps only lower it. Only the
  * preferred-unpaved step at the end overwrites earlier values.
  */
 using System.Collections.Generic;
@@ -15,26 +16,34 @@
     {
         /// <summary>
         /// Throws for a null list or fewer than two waypoints. Null options fall back to defaults,
-        /// and a null or empty language falls back to en-US.
+        /// and a null or empty language falls back to en-US. startHeading is the current direction
+        /// of travel at the first waypoint, in degrees clockwise from north. It is ignored when it
+        /// is NaN or infinite, and for pedestrians.
         /// </summary>
         public static string BuildRequestJson(IReadOnlyList<ValhallaGeoPoint> waypoints,
-            ValhallaRouteOptions options, string language = null, bool requestAlternates = false)
+            ValhallaRouteOptions options, string language = null, bool requestAlternates = false,
+            double? startHeading = null)
         {
             if (waypoints == null) throw new System.ArgumentNullException(nameof(waypoints));
             if (waypoints.Count < 2) throw new System.ArgumentException("Need at least 2 waypoints", nameof(waypoints));
             if (options == null) options = new ValhallaRouteOptions();
 
+            var heading = HeadingFor(startHeading, options.TravelMode);
             var locations = new List<Dictionary<string, object>>(waypoints.Count);
             // The first and last points are break locations and all others are through locations,
             // so 3 waypoints give break, through, break.
             for (int i = 0; i < waypoints.Count; i++)
             {
-                locations.Add(new Dictionary<string, object>
+                var location = new Dictionary<string, object>
                 {
                     ["lat"] = waypoints[i].Lat,
                     ["lon"] = waypoints[i].Lon,
                     ["type"] = i == 0 || i == waypoints.Count - 1 ? "break" : "through"
-                });
+                };
+                // The heading describes the traveller now, so it says nothing about later points.
+                if (i == 0 && heading.HasValue)
+                    location["heading"] = heading.Value;
+                locations.Add(location);
             }
 
             var costing = CostingFor(options.TravelMode);
@@ -211,6 +220,22 @@
             return o;
         }
 
+        /// <summary>
+        /// Whole degrees from 0 to 359, or null when no heading should be sent. Pedestrians can
+        /// turn on the spot, so they never get one.
+        /// </summary>
+        private static int? HeadingFor(double? degrees, ValhallaTravelMode mode)
+        {
+            if (!degrees.HasValue || mode == ValhallaTravelMode.Pedestrian) return null;
+            if (double.IsNaN(degrees.Value) || double.IsInfinity(degrees.Value)) return null;
+
+            // The remainder keeps the sign, so -90 needs a full turn added to become 270.
+            double wrapped = degrees.Value % 360.0;
+            if (wrapped < 0) wrapped += 360.0;
+            // 359.6 rounds to 360, which is north again and has to be sent as 0.
+            return (int)System.Math.Round(wrapped) % 360;
+        }
+
         private static bool IsMotorizedCosting(string costing) => costing == "auto"
             || costing == "motorcycle" || costing == "truck" || costing == "bus"
             || costing == "motor_scooter" || costing == "taxi";
